The column names of UT_A_SendEmail are typed out again in every part of this mapping class: reading a row, converting a table, building the values to write, and the display labels. Nothing checks that the spellings agree. A slip in the table conversion can silently leave a field unfilled, and elsewhere it only shows up at run time. Make each of the twelve column names something that is spelled in a single place, so that a mistyped name elsewhere fails the build. Results must stay exactly as they are: same columns, same keys, same labels, same order.

This class translates between UT_A_SendEmail and SendEmailInfo in four places, and each one carries its own copy of the column names as string literals. The reader mapping uses twelve, the table conversion uses each name twice for twenty-four, and the write hash and the label dictionary use eleven each. The constructor adds one more "ID" for the key column. That makes fifty-nine literals standing for twelve facts, held together only by a remark in the header comment that they must be spelled the same.

What bothers me is less the repetition than how unevenly a mistake shows itself. In ConvertToList every assignment is guarded by dt.Columns.Contains, so a wrong name in both halves of a line looks exactly like a table that does not carry that column. The field is skipped, nothing is thrown, and the object goes into the list looking healthy. If only the indexer half is wrong, the guard passes and the row lookup throws an ArgumentException instead.

The other methods fail differently. A wrong name in DataReaderToEntity probably surfaces as an exception from SmartDataReader when the first row is read, though its getters would need checking to be sure. A wrong key in GetHashByEntity is accepted by the Hashtable without complaint and probably only breaks when the base layer turns it into SQL. A wrong key in GetColumnNameAlias simply leaves a label under a name nobody asks for. The compiler has no opinion on any of these today.

So I want the compiler to have one. I declare twelve private string constants at the top of the class, one per column, and have all four methods and the constructor refer to them. A mistyped identifier then stops the build. A mistyped value in the declaration is still possible, but it is one line to inspect, and it is wrong for reading and writing alike instead of in one direction only.

I considered a table-driven design, with one list pairing each name with a getter, a setter and a label, and loops in the four methods. It would shrink the code, but the two read paths convert differently: the reader calls typed getters such as GetInt32 and GetBoolean, while the table path goes through ToString and then ToInt32(0), ToDateTime or ToBoolean. Folding those together means either two delegates per column or a quiet change of conversion. Both are more than this problem calls for, and the plain assignments are easy to read.

Using nameof on the SendEmailInfo properties is also tempting, because the property names and column names coincide here. I decide against it because it ties the database schema to the entity: renaming a property would silently rename the column used in reads and writes. It also needs a newer compiler than I can assume for this project. A constant states the column name independently of what the entity calls it.

The label dictionary might look like a ready-made source of names, but it has no entry for ID and is built anew on each call, and its keys would still have to be asked for by string. I leave it as a consumer of the constants. The labels themselves appear once each, so they stay as literals beside their keys.

For naming I use a Col prefix followed by the column name exactly as the table spells it, so ColEmailtype and ColHandno rather than tidied-up forms. A nested class called Columns would read badly next to dt.Columns in the conversion. I keep the constants private, since nothing in this change requires other code to use them, and a private member is easy to widen later. The base class probably has nothing with these names; if it did, the compiler would warn about hiding, which is worth a glance on the first build.

Constants suit this better than static readonly fields. A const can be used in the constructor's base call, it needs no initialisation order, and the compiler puts the value where the literal stood. The Hashtable and the Dictionary therefore receive the same key strings as before, and the sequence of Add calls is unchanged. The table name stays a literal in the constructor because it is used only there.

Take a table with just the columns ID and Per and one row holding 7 and "desk". Under the present lines the guards for ID and Per succeed, so the object gets ID 7 and Per "desk", and the other ten fields keep what a new SendEmailInfo starts with. Under the new lines ColID is "ID" and ColPer is "Per", the same two guards succeed, and the object comes out identical. A DBNull in the ID cell still turns into an empty string before ToInt32(0) receives it.

Now take a slip. If someone touching the present conversion wrote "Notstr" in both halves of the Notestr line, a table carrying a Notestr value of "hello" would produce an object without it, and no error. With the constants, the equivalent slip is ColNotstr, which does not exist, so the build fails before any table is converted. That difference is the whole point, and it appears only while editing, never in what a caller receives.

The distinction between eleven and twelve columns has to survive. GetHashByEntity deliberately leaves the key column out, and the label dictionary has no ID entry either, so ColID is used only by the constructor, the reader mapping and the table conversion. Having a constant for it must not tempt anyone to add it to the write hash. The header comment also changes, since its warning about matching spellings in every method no longer describes how the names are kept together.

A test should pin the contract from outside. Passing a table with all twelve columns, spelled as literals in the test, should fill every field, and a table with a few columns should fill only those. GetColumnNameAlias should return exactly eleven keys, without ID, each with its present label. The protected hash and reader methods can be reached through a small derived test class, checking that the hash has eleven keys matching the label keys. Writing the names literally in the test matters, because it is what would catch a wrong value in the declarations themselves.

@@ -2,8 +2,8 @@
  * Maps the UT_A_SendEmail table onto SendEmailInfo objects for the generic BaseDALSQL layer. Rows
  * arrive either through a data reader, read field by field into a new object, or as a whole
  * DataTable turned into a list. Values to be written leave as a Hashtable keyed by column name,
- * and a separate dictionary pairs the same names with display labels. The twelve column names must
- * be spelled the same in every method, because each method looks values up by string.
+ * and a separate dictionary pairs the same names with display labels. The twelve column names are
+ * spelled once, as the Col constants, and every method looks values up through those.
  */
 using System;
 using System.Data;
@@ -21,12 +21,27 @@
 	/// </summary>
 	public class SendEmail : BaseDALSQL<MiraRex.Entity.SendEmailInfo>
 	{
+		// Column names exactly as the table spells them. Use these instead of literals, so that a
+		// mistyped name does not compile.
+		private const string ColID = "ID";
+		private const string ColDate0 = "Date0";
+		private const string ColDate1 = "Date1";
+		private const string ColEmailtype = "Emailtype";
+		private const string ColToemail = "Toemail";
+		private const string ColNotestr = "Notestr";
+		private const string ColBodystr = "Bodystr";
+		private const string ColUrlstr = "Urlstr";
+		private const string ColPer = "Per";
+		private const string ColIssend = "Issend";
+		private const string ColNote1 = "Note1";
+		private const string ColHandno = "Handno";
+
 		/// <summary>
 		///
 		/// </summary>
 		/// <param name="connString"></param>
 		public SendEmail(string connString)
-			: base("UT_A_SendEmail", "ID", connString)
+			: base("UT_A_SendEmail", ColID, connString)
 		{
 		}
 		/// <summary>
@@ -40,18 +55,18 @@
 			SmartDataReader r = new SmartDataReader(dataReader);
 			// Each field is fetched by column name through SmartDataReader's typed getters. ID is
 			// read here even though GetHashByEntity never writes it.
-			obj.ID = r.GetInt32("ID");
-			obj.Date0 = r.GetDateTime("Date0");
-			obj.Date1 = r.GetDateTime("Date1");
-			obj.Emailtype = r.GetString("Emailtype");
-			obj.Toemail = r.GetString("Toemail");
-			obj.Notestr = r.GetString("Notestr");
-			obj.Bodystr = r.GetString("Bodystr");
-			obj.Urlstr = r.GetString("Urlstr");
-			obj.Per = r.GetString("Per");
-			obj.Issend = r.GetBoolean("Issend");
-			obj.Note1 = r.GetString("Note1");
-			obj.Handno = r.GetString("Handno");
+			obj.ID = r.GetInt32(ColID);
+			obj.Date0 = r.GetDateTime(ColDate0);
+			obj.Date1 = r.GetDateTime(ColDate1);
+			obj.Emailtype = r.GetString(ColEmailtype);
+			obj.Toemail = r.GetString(ColToemail);
+			obj.Notestr = r.GetString(ColNotestr);
+			obj.Bodystr = r.GetString(ColBodystr);
+			obj.Urlstr = r.GetString(ColUrlstr);
+			obj.Per = r.GetString(ColPer);
+			obj.Issend = r.GetBoolean(ColIssend);
+			obj.Note1 = r.GetString(ColNote1);
+			obj.Handno = r.GetString(ColHandno);
 				return 	obj;
 		}
 	/// <summary>
@@ -72,20 +87,20 @@
 				// converts, and the missing fields keep whatever a new SendEmailInfo starts with.
 				// A DBNull cell becomes an empty string through ToString before ToInt32(0) sees
 				// it.
-				if (dt.Columns.Contains("ID")) obj.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-				if (dt.Columns.Contains("Date0")) obj.Date0 = dt.Rows[i]["Date0"].ToString().ToDateTime();
-				if (dt.Columns.Contains("Date1")) obj.Date1 = dt.Rows[i]["Date1"].ToString().ToDateTime();
+				if (dt.Columns.Contains(ColID)) obj.ID = dt.Rows[i][ColID].ToString().ToInt32(0);
+				if (dt.Columns.Contains(ColDate0)) obj.Date0 = dt.Rows[i][ColDate0].ToString().ToDateTime();
+				if (dt.Columns.Contains(ColDate1)) obj.Date1 = dt.Rows[i][ColDate1].ToString().ToDateTime();
 				// Text columns are copied as strings, so a database null arrives as an empty
 				// string, not as null.
-				if (dt.Columns.Contains("Emailtype")) obj.Emailtype = dt.Rows[i]["Emailtype"].ToString();
-				if (dt.Columns.Contains("Toemail")) obj.Toemail = dt.Rows[i]["Toemail"].ToString();
-				if (dt.Columns.Contains("Notestr")) obj.Notestr = dt.Rows[i]["Notestr"].ToString();
-				if (dt.Columns.Contains("Bodystr")) obj.Bodystr = dt.Rows[i]["Bodystr"].ToString();
-				if (dt.Columns.Contains("Urlstr")) obj.Urlstr = dt.Rows[i]["Urlstr"].ToString();
-				if (dt.Columns.Contains("Per")) obj.Per = dt.Rows[i]["Per"].ToString();
-				if (dt.Columns.Contains("Issend")) obj.Issend = dt.Rows[i]["Issend"].ToString().ToBoolean();
-				if (dt.Columns.Contains("Note1")) obj.Note1 = dt.Rows[i]["Note1"].ToString();
-				if (dt.Columns.Contains("Handno")) obj.Handno = dt.Rows[i]["Handno"].ToString();
+				if (dt.Columns.Contains(ColEmailtype)) obj.Emailtype = dt.Rows[i][ColEmailtype].ToString();
+				if (dt.Columns.Contains(ColToemail)) obj.Toemail = dt.Rows[i][ColToemail].ToString();
+				if (dt.Columns.Contains(ColNotestr)) obj.Notestr = dt.Rows[i][ColNotestr].ToString();
+				if (dt.Columns.Contains(ColBodystr)) obj.Bodystr = dt.Rows[i][ColBodystr].ToString();
+				if (dt.Columns.Contains(ColUrlstr)) obj.Urlstr = dt.Rows[i][ColUrlstr].ToString();
+				if (dt.Columns.Contains(ColPer)) obj.Per = dt.Rows[i][ColPer].ToString();
+				if (dt.Columns.Contains(ColIssend)) obj.Issend = dt.Rows[i][ColIssend].ToString().ToBoolean();
+				if (dt.Columns.Contains(ColNote1)) obj.Note1 = dt.Rows[i][ColNote1].ToString();
+				if (dt.Columns.Contains(ColHandno)) obj.Handno = dt.Rows[i][ColHandno].ToString();
 				list.Add(obj);
 			}
 			return list;
@@ -102,17 +117,17 @@
 			System.Collections.Hashtable h = new System.Collections.Hashtable();
 			// ID, the key column given to the base constructor, is left out. Hashtable.Add throws
 			// on a repeated key, so each column can appear only once.
-			h.Add("Date0",model.Date0);
-			h.Add("Date1",model.Date1);
-			h.Add("Emailtype",model.Emailtype);
-			h.Add("Toemail",model.Toemail);
-			h.Add("Notestr",model.Notestr);
-			h.Add("Bodystr",model.Bodystr);
-			h.Add("Urlstr",model.Urlstr);
-			h.Add("Per",model.Per);
-			h.Add("Issend",model.Issend);
-			h.Add("Note1",model.Note1);
-			h.Add("Handno",model.Handno);
+			h.Add(ColDate0,model.Date0);
+			h.Add(ColDate1,model.Date1);
+			h.Add(ColEmailtype,model.Emailtype);
+			h.Add(ColToemail,model.Toemail);
+			h.Add(ColNotestr,model.Notestr);
+			h.Add(ColBodystr,model.Bodystr);
+			h.Add(ColUrlstr,model.Urlstr);
+			h.Add(ColPer,model.Per);
+			h.Add(ColIssend,model.Issend);
+			h.Add(ColNote1,model.Note1);
+			h.Add(ColHandno,model.Handno);
 			return h;
 		}
 
@@ -125,17 +140,17 @@
 			// Keys are column names and values are their display labels. ID has no entry, and
 			// Dictionary.Add would throw on a duplicate name.
 			var dic = new Dictionary<string, string>();
-			dic.Add("Date0","提交日期");
-			dic.Add("Date1","发送日期");
-			dic.Add("Emailtype","发送类型");
-			dic.Add("Toemail","收件箱");
-			dic.Add("Notestr","邮件标题");
-			dic.Add("Bodystr","邮件内容");
-			dic.Add("Urlstr","邮件链接");
-			dic.Add("Per","操作员");
-			dic.Add("Issend","是否发送");
-			dic.Add("Note1","发送状态");
-			dic.Add("Handno","结构代码");
+			dic.Add(ColDate0,"提交日期");
+			dic.Add(ColDate1,"发送日期");
+			dic.Add(ColEmailtype,"发送类型");
+			dic.Add(ColToemail,"收件箱");
+			dic.Add(ColNotestr,"邮件标题");
+			dic.Add(ColBodystr,"邮件内容");
+			dic.Add(ColUrlstr,"邮件链接");
+			dic.Add(ColPer,"操作员");
+			dic.Add(ColIssend,"是否发送");
+			dic.Add(ColNote1,"发送状态");
+			dic.Add(ColHandno,"结构代码");
 			return dic;
 		}
 	}
